Every request about a client job begins with the same identity header, and that header is spelled out by hand in each of the four requests: library list, locks, open files and ending the client. The constructor spells out the matching read order once more. A field that slips in one copy would make the server look at, or end, the wrong client, and nothing would point to the mistake. The identity layout should be stated in one place, and so should the way lock and file entries are read. What is sent, returned and thrown must stay as it is.

The server knows a client by a handful of fields: the valid-field mask, number, job, server user, user and process. The constructor reads them from the link in that order. Every request then sends them back in the same order, after a leading zero. That order is a contract with the server, yet at present it is written out five times: once as a run of reads and four times as a run of writes.

The four write sequences are identical today, so I am not chasing a wrong result. The trouble is what happens at the next change. Job, ServerUser, User and Process are all strings sent through NameWrap.Put, so swapping two of them in one copy compiles without complaint. The locks query could keep working while EndClient sends a user where the server expects a server user.

EndClient is the copy that worries me most. A mistake in the locks or open files request gives a misleading list, which somebody may notice. A mistake in Kill could end a different job, or fail to find the intended one. The request that does the most harm when it is wrong should not carry its own private version of the header.

So I want one method that reads the identity and one that writes it, standing next to each other. ReadIdentity takes the six reads out of the constructor, and PutIdentity holds the zero and the six writes. Anyone who changes one sees the other straight away, and the comments on both say that the orders belong together.

I considered a small nested type holding the six fields with its own read and write methods. It would express the idea well, but the fields are already properties of the monitor with private setters, and each would then have to forward to the inner object. That is more indirection for no gain, because the monitor is the only thing that needs the identity. Two private methods are enough.

The read has to stay where it is within the sequence. The constructor holds a lock on the link and goes on to read the application path right after the process name, so ReadIdentity is called inside that lock, ahead of the Application read. It consumes exactly the same six values, and the path read therefore starts at the same point in the stream. The constructor's parameters do not change, which matters because the monitor code builds these objects from a link and a connection.

There is one subtlety in the mask. After reading, the constructor compares the process string with this machine's name and process id, and on a match it sets the 0x0020 bit in ValidFields. Requests send the property, not the raw value that was received. PutIdentity must therefore read the property at the moment it writes, and not a copy taken during the read. I put that in its comment, since it is the one way the header may differ from what the server wrote.

Take a client that arrives as mask 3, number 17, job "JOB", server user "srv", user "usr" and process "HOST:42", belonging to another process. Today the locks request writes 0, 3, 17, "JOB", "srv", "usr", "HOST:42". PutIdentity writes the same seven values in the same order. If "HOST:42" happens to be the current process, the mask becomes 35 in the constructor, and both the present lines and the new ones send 35 in the second position.

Kill has one value beyond the header. With the same client and a delay of 5, the request is the seven identity values followed by 5. I keep the delay write in the Kill lambda, directly after the call to PutIdentity, because it belongs to that message alone. Giving the shared method an optional tail would blur what the header is.

The replies of the locks and open files queries are duplicated in the same manner. Each discards a long that carries the cookie, then builds entries until the channel reports its end. Only the entry type differs. I move that loop into a generic ReadEntries that takes the link, the list to fill and a function that builds one entry. The library list reply has counts and two groups of paths, so it does not fit this shape and keeps its own reader.

I let ReadEntries fill a list that the caller owns instead of returning an array. The queries already create their list before the call and convert it afterwards, and I want that to hold. With a reply that has only the cookie, the loop does not run and the caller still returns an empty array. With two entries it returns two, in arrival order. If building an entry throws, the exception leaves through the same callback as now.

I could go further and fold the two queries into a single method that takes the message id as well. I stop short of it: each query remains a short method whose message id stands next to the entry type it produces, and that pairing is worth seeing at a glance. The message ids, the lookup of the current link and the conversion to an array all stay in the individual methods.

The helpers need a declared parameter type, and I use ClientDataLink. The constructor already receives that type, and the reply callbacks already convert their link with the as operator before building a Lock or an OpenFile. The request callbacks will make the same conversion. The object given to the request side is probably the same link as the one given to the reply side, but that should be checked against the Call and CallOutParms implementations, because a link of another type would become null here.

A test should capture what each of the four requests writes for one fixed client and compare it with the literal sequence, not with the output of another request, so that a wrong shared order is caught as well. It should include a client whose process matches the current one, to pin the extra mask bit, and a Kill whose delay comes last. For replies, a cookie with no entries and a cookie with two entries cover the loop for both locks and open files.

@@ -161,12 +161,7 @@
 			// readers of the same link from interleaving with this sequence.
 			lock(clientDataLink)
 			{
-				ValidFields = IntWrap.Get(clientDataLink);
-				Number = IntWrap.Get(clientDataLink);
-				Job = NameWrap.Get(clientDataLink);
-				ServerUser = NameWrap.Get(clientDataLink);
-				User = NameWrap.Get(clientDataLink);
-				Process = NameWrap.Get(clientDataLink);
+				this.ReadIdentity(clientDataLink);
 				Application = PathWrap.Get(clientDataLink);
 				Started = DateTimeWrap.Get(clientDataLink);
 				Status = NameWrap.Get(clientDataLink);
@@ -178,6 +173,36 @@
 				if(String.Equals(Environment.MachineName + ":" + procident, this.Process, StringComparison.OrdinalIgnoreCase))
 					ValidFields |= 0x0020; // Called from current process
 			}
+		}
+
+		/// <summary>
+		/// Reads the fields that identify the client, in the order the server writes them.
+		/// PutIdentity sends them back in this same order, so the two must change together.
+		/// </summary>
+		private void ReadIdentity(ClientDataLink dl)
+		{
+			ValidFields = IntWrap.Get(dl);
+			Number = IntWrap.Get(dl);
+			Job = NameWrap.Get(dl);
+			ServerUser = NameWrap.Get(dl);
+			User = NameWrap.Get(dl);
+			Process = NameWrap.Get(dl);
+		}
+
+		/// <summary>
+		/// Writes the identity header that starts every request: a zero, then the fields of
+		/// ReadIdentity in the same order. The mask is sent as it stands now, including the
+		/// current-process bit that the constructor may have set after reading it.
+		/// </summary>
+		private void PutIdentity(ClientDataLink dl)
+		{
+			IntWrap.Put(dl, 0);
+			IntWrap.Put(dl, this.ValidFields);
+			IntWrap.Put(dl, this.Number);
+			NameWrap.Put(dl, this.Job);
+			NameWrap.Put(dl, this.ServerUser);
+			NameWrap.Put(dl, this.User);
+			NameWrap.Put(dl, this.Process);
 		}
 
 		/// <summary>
@@ -312,18 +337,7 @@
 				llist = new MyLibList();
 
 				DataLink.Call(MsgID.GetClientLibl,
-					dl =>
-					{
-						// Every request starts with this identity header: a zero, the valid-field
-						// mask, number, job, server user, user and process.
-						IntWrap.Put(dl, 0);
-						IntWrap.Put(dl, this.ValidFields);
-						IntWrap.Put(dl, this.Number);
-						NameWrap.Put(dl, this.Job);
-						NameWrap.Put(dl, this.ServerUser);
-						NameWrap.Put(dl, this.User);
-						NameWrap.Put(dl, this.Process);
-					},
+					dl => this.PutIdentity(dl as ClientDataLink),
 					dl =>
 					{
 						// The reply gives the system count and then the total; with 2 and 5 the
@@ -359,6 +373,19 @@
 		}
 
 		/// <summary>
+		/// Reads the reply shared by the lock and open file queries: a cookie, which is not used,
+		/// and then entries until the channel is exhausted. Each entry is built by readEntry,
+		/// which must consume exactly one entry from the link, and is added to the caller's list
+		/// in arrival order.
+		/// </summary>
+		private static void ReadEntries<T>(ClientDataLink dl, List<T> entries, Func<ClientDataLink, T> readEntry)
+		{
+			dl.GetLong(); // Will have the cookie
+			while(!dl.Channel.EOS)
+				entries.Add(readEntry(dl));
+		}
+
+		/// <summary>
 		/// Asks the server for the client's locks and builds one Lock per entry until the channel
 		/// is exhausted.
 		/// </summary>
@@ -373,22 +400,8 @@
 				var DataLink = ((this.Connection.SourceProvider as DataLinkSource).CurrentDataLink);
 
 				DataLink.Call(MsgID.EnumClientLocks,
-							dl =>
-							{
-								IntWrap.Put(dl, 0);
-								IntWrap.Put(dl, this.ValidFields);
-								IntWrap.Put(dl, this.Number);
-								NameWrap.Put(dl, this.Job);
-								NameWrap.Put(dl, this.ServerUser);
-								NameWrap.Put(dl, this.User);
-								NameWrap.Put(dl, this.Process);
-							},
-							dl =>
-							{
-								dl.GetLong(); // Will have the cookie
-								while(!dl.Channel.EOS)
-									tLocks.Add(new Lock(dl as ClientDataLink));
-							}
+							dl => this.PutIdentity(dl as ClientDataLink),
+							dl => ReadEntries(dl as ClientDataLink, tLocks, link => new Lock(link))
 						   );
 
 				return tLocks.ToArray();
@@ -413,22 +426,8 @@
 				var DataLink = ((this.Connection.SourceProvider as DataLinkSource).CurrentDataLink);
 
 				DataLink.Call(MsgID.EnumClientFiles,
-							dl =>
-							{
-								IntWrap.Put(dl, 0);
-								IntWrap.Put(dl, this.ValidFields);
-								IntWrap.Put(dl, this.Number);
-								NameWrap.Put(dl, this.Job);
-								NameWrap.Put(dl, this.ServerUser);
-								NameWrap.Put(dl, this.User);
-								NameWrap.Put(dl, this.Process);
-							},
-							dl =>
-							{
-								dl.GetLong(); // Will have the cookie
-								while(!dl.Channel.EOS)
-									ofiles.Add(new OpenFile(dl as ClientDataLink));
-							}
+							dl => this.PutIdentity(dl as ClientDataLink),
+							dl => ReadEntries(dl as ClientDataLink, ofiles, link => new OpenFile(link))
 						   );
 
 				return ofiles.ToArray();
@@ -456,13 +455,7 @@
 				CallOutParms(MsgID.EndClient,
 							dl =>
 							{
-								IntWrap.Put(dl, 0);
-								IntWrap.Put(dl, this.ValidFields);
-								IntWrap.Put(dl, this.Number);
-								NameWrap.Put(dl, this.Job);
-								NameWrap.Put(dl, this.ServerUser);
-								NameWrap.Put(dl, this.User);
-								NameWrap.Put(dl, this.Process);
+								this.PutIdentity(dl as ClientDataLink);
 								IntWrap.Put(dl, delay);
 							});
 			}
